Setting a received order to Finished should close its contents, but today that works only in part. The rule for significant item data respects the status, yet the exchange rate and currency stay editable and issued offers can still be pulled in. Nothing announces the locks when the status changes during editing, so the screen can go stale. A finished order should lock currency, exchange rate and offer transfer as well as items, and all of this should follow the status immediately in both directions. If the user declines cancelling the booking, the order should return to its stored status.

The status rule of a received order exists here in one half only. CanEditDocumentItemSignificantData turns false once Data.OrderStatus is Finished, so the intent is clear: the substance of a finished order is not meant to move. The neighbouring rules do not share that intent. IsExchangeRateEditable is simply IsInEditMode, and IsForeignCurrencyEditable looks at the base rule and at HasRelationToInvoice, never at the status.

The offer transfer is the most visible hole. AddIssuedOffer stops when Data is null and when there is no connection, and otherwise carries on. Its purpose is to bring items into the order, so a finished order whose existing items are protected can still gain new ones. That contradicts the item rule more directly than the currency does.

The second half of the problem is notification. In _data_PropertyChanged the branch for HasRelationToInvoice raises IsForeignCurrencyEditable, which is exactly the pattern a computed property needs. There is no matching branch for OrderStatus at the end of that chain, although IsDocumentFinished and CanEditDocumentItemSignificantData are both computed from it. A bound view keeps whatever it read last until something else makes it read again. The base handler may raise some of these, which I still have to check, but a repeated notification does no harm.

I take IsDocumentFinished as the single source for the new locks. It already answers the right question, it counts only Finished, and it gives false when Data is null. PermanentOrder therefore stays fully editable, which matches the existing item rule. Spelling out the enum comparison again in each property would invite the rules to drift apart, which is how the present gap probably came about.

For currency I add the finished check after the two existing conditions, so an order related to an invoice remains locked whatever its status is. For the exchange rate the rule becomes edit mode and not finished. A user who really has to correct the rate of a finished order can still do so by moving the status back first, and because the locks follow the status, the field opens at once.

For the transfer I want one named rule, CanAddIssuedOffer, which the command, the method and any view can share. Reusing CanEditDocumentItemSignificantData is tempting, but it also carries the base condition, and I do not want the transfer to become unavailable for reasons nobody asked for. The new rule is therefore only that the order is not finished.

The command itself has to change shape. AddIssuedOfferCommand builds a new MvxAsyncCommand on every read, so raising CanExecuteChanged on a freshly read one would reach no view that bound an earlier one. I keep one instance in a field and give it the rule as its can-execute function. The type and name of the property stay as they are. A side effect is that every reader now shares the command's own protection against overlapping runs, which is welcome for something that opens a picker.

Null data needs care. If the rule also demanded loaded data, a view that binds before the order arrives would see a disabled command, and a new order might never raise anything to enable it. With Data null, IsDocumentFinished is false, so the command is available and AddIssuedOffer returns without doing anything, as it does today. In the opposite case, a finished order arriving after the binding, a button may look enabled for a while, but the check inside AddIssuedOffer still refuses the transfer.

All notifications go through one helper, RefreshStatusDependentState, driven by a list of property names. It runs when OrderStatus changes and also after both calls to base.ToggleEditMode. The second trigger matters because leaving edit mode may discard changes or load the order again, and a replaced object raises no OrderStatus change of its own. The helper is a plain void method, so the raise calls are made the same way as the existing ones in the property handler.

Making the locks live has a consequence for the booking question. Today a refusal in ShowYesNoDialogAsync just makes validation return false and leaves the chosen status on the order. Once Finished closes the contents immediately, that would leave the user with an order that is unsaved, locked, and marked with a status they have just refused. So the refusal now writes originalEntity.OrderStatus back to Data before returning false. The save still does not go through; only the status goes back, and other unsaved changes are left alone.

Take an order in edit mode, with a permissive base rule and no invoice relation, that the user switches to Finished. Under the present lines IsExchangeRateEditable and IsForeignCurrencyEditable both still give true, the command can execute, and with a connection AddIssuedOffer goes on towards the picker. Under the new lines both properties give false, the command cannot execute, and the view is told so in the same step. Switching to PermanentOrder afterwards gives true for all three again.

Now take a reserved order stored as PermanentOrder, set to Finished and saved, with the answer no. At present validation returns false and Data.OrderStatus is still Finished, so saving again leads to the same question. With the change validation also returns false, but Data.OrderStatus is PermanentOrder again. The assignment probably raises the ordinary property change, which reopens the contents through the new branch. Answering yes returns true exactly as before.

I considered asking the booking question at the moment the status changes instead of at save. It would spare the user a late surprise, but it means starting a dialog from a synchronous property handler and remembering the answer until the save, and the save would still need its own check in case the reservation is set afterwards. Restoring the status on refusal solves the actual trouble with far less machinery. What I do have to verify is that the item section listens to CanEditDocumentItemSignificantData on this view model; if it only reads it once, it needs its own follow-up. The copy service for received orders is typed against this view model, and nothing in its type arguments changes.

Tests should pin the three rules for Finished, PermanentOrder and null data, with the null case leaving the command executable and harmless. They should check that changing OrderStatus raises each of the dependent properties and CanExecuteChanged on the very instance obtained earlier, in both directions. One test should run AddIssuedOffer's path on a finished order and see no navigation and no connection message. Another should decline the booking question and expect a failed validation with the stored status back on the order, next to a companion that accepts it and keeps the new status.

@@ -1,10 +1,13 @@
 /*
  * Main view model for a received order. It sets edit and visibility rules, builds five child
- * sections, and adds a command to pull issued-offer items into the order. Connectivity gates
+ * sections, and adds a command to pull issued-offer items into the order. A Finished order is
+ * closed: its significant item data, currency and exchange rate are locked and it takes no more
+ * offers. These locks follow the status while the order is being edited. Connectivity gates
  * editing: entering edit mode checks the connection and forces online saving, and deleting an item
  * forces it again with its own message. Validation asks the user to confirm when a reserved
- * order's status changes to Finished or PermanentOrder. BeforeSave lets the transfer service
- * handle links to offers before the save continues.
+ * order's status changes to Finished or PermanentOrder, and puts the stored status back when the
+ * user declines. BeforeSave lets the transfer service handle links to offers before the save
+ * continues.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +38,54 @@
     >
     {
         /// <summary>
-        /// The currency locks once the order relates to an invoice. _data_PropertyChanged re-raises
-        /// this when that relation changes.
-        /// </summary>
-        public override bool IsForeignCurrencyEditable => base.IsForeignCurrencyEditable && !Data.HasRelationToInvoice;
-        public override bool IsExchangeRateEditable => IsInEditMode;
+        /// Properties whose value depends on the order status. They are always re-raised together,
+        /// so that a view does not show an order that is locked only in part.
+        /// </summary>
+        private static readonly string[] StatusDependentProperties =
+        {
+            nameof(IsDocumentFinished),
+            nameof(CanEditDocumentItemSignificantData),
+            nameof(IsForeignCurrencyEditable),
+            nameof(IsExchangeRateEditable),
+            nameof(CanAddIssuedOffer)
+        };
+
+        private MvxAsyncCommand _addIssuedOfferCommand;
+
+        /// <summary>
+        /// The currency locks once the order relates to an invoice or is finished.
+        /// _data_PropertyChanged re-raises this when that relation or the order status changes.
+        /// </summary>
+        public override bool IsForeignCurrencyEditable =>
+            base.IsForeignCurrencyEditable && !Data.HasRelationToInvoice && !IsDocumentFinished;
+        /// <summary>
+        /// A different rate would change the amounts of a finished order, so the rate locks with it.
+        /// </summary>
+        public override bool IsExchangeRateEditable => IsInEditMode && !IsDocumentFinished;
         public override bool IsReceivedOrderFieldVisible => true;
         /// <summary>
-        /// Only the Finished status counts as finished, and null data gives false.
+        /// Only the Finished status counts as finished, and null data gives false. The locks on
+        /// currency, exchange rate and offer transfer are built on this property, so a permanent
+        /// order stays open.
         /// </summary>
         public override bool IsDocumentFinished => Data?.OrderStatus.In(OrderStatusEnum.Finished) ?? false;
         public override string Title => SharedStrings.ReceivedOrderTitle;
 
         public override bool CanEditDocumentItemSignificantData => base.CanEditDocumentItemSignificantData && Data.OrderStatus.NotIn(OrderStatusEnum.Finished);
 
-        public MvxAsyncCommand AddIssuedOfferCommand => new MvxAsyncCommand(AddIssuedOffer);
+        /// <summary>
+        /// Offers bring new items into the order, so a finished order does not take them. Missing
+        /// data does not forbid the transfer here; AddIssuedOffer then simply does nothing.
+        /// </summary>
+        public bool CanAddIssuedOffer => !IsDocumentFinished;
+
+        /// <summary>
+        /// A single instance is kept, because a bound view listens to that instance to learn when
+        /// the command becomes available or unavailable.
+        /// </summary>
+        public MvxAsyncCommand AddIssuedOfferCommand =>
+            _addIssuedOfferCommand ??
+            (_addIssuedOfferCommand = new MvxAsyncCommand(AddIssuedOffer, () => CanAddIssuedOffer));
 
         protected override async Task<bool> ValidateEntity(List<ValidationResult> results)
         {
@@ -87,8 +123,8 @@
                 bookingType = SharedStrings.OrderStatusFinished;
             }
 
-            // Answering yes accepts the status change, and answering no makes validation return
-            // false.
+            // Answering yes accepts the status change. Answering no makes validation return false
+            // and takes the status change back.
             if (await UserInteractionService.ShowYesNoDialogAsync(
                 SharedStrings.OrderIsReserved,
                 string.Format(SharedStrings.DoYouWishToCancelBookingAndChangeOrderStatus, bookingType)))
@@ -96,6 +132,9 @@
                 return true;
             }
 
+            // Without this the order would keep the status the user has just refused, and a refused
+            // Finished would leave its contents locked. Other unsaved changes are kept.
+            Data.OrderStatus = originalEntity.OrderStatus;
             return false;
         }
         protected override async Task ToggleEditMode()
@@ -104,6 +143,8 @@
             if (IsInEditMode)
             {
                 await base.ToggleEditMode();
+                // Discarded changes can bring back another status without a property change.
+                RefreshStatusDependentState();
                 return;
             }
 
@@ -117,6 +158,7 @@
             // require a connection.
             ForceOnlineSaving(SharedStrings.InternetConnectionRequiredToSaveDocument);
             await base.ToggleEditMode();
+            RefreshStatusDependentState();
         }
 
         protected override void LoadChildrenViewModels()
@@ -147,6 +189,12 @@
             {
                 RaisePropertyChanged(nameof(IsForeignCurrencyEditable));
             }
+            else if (e.PropertyName.Equals(nameof(ReceivedOrder.OrderStatus)))
+            {
+                // A switch to Finished locks the order at once, and a switch away from it opens the
+                // order again.
+                RefreshStatusDependentState();
+            }
         }
 
         public override async Task OnDocumentItemDeleted(ReceivedOrderItem item)
@@ -159,7 +207,9 @@
 
         private async Task AddIssuedOffer()
         {
-            if (Data == null)
+            // The status is checked here as well, because a view may still show the command as
+            // available when a finished order has been loaded after binding.
+            if (Data == null || !CanAddIssuedOffer)
             {
                 return;
             }
@@ -184,6 +234,20 @@
             });
         }
 
+        /// <summary>
+        /// Announces everything that the order status decides. It runs after a status change and
+        /// after edit mode is switched, when the order may have been replaced as a whole.
+        /// </summary>
+        private void RefreshStatusDependentState()
+        {
+            foreach (var propertyName in StatusDependentProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            AddIssuedOfferCommand.RaiseCanExecuteChanged();
+        }
+
         protected override async Task<CommonOperationResult> BeforeSave()
         {
             // Relations to the target document are handled before each save, and the method then
